When the received power timing check finishes, its result text quotes only the fixed percentage limit, not what was measured. A failing run with a tenth of its gaps late reads the same as one with half of them late, and nothing says which packets were late, so the tester must search the trace by hand. The text should state the measured share, the interval counts and the limit, and identify late intervals by packet and duration, also when the check passes. A long list should stay readable. The short-run packet count should stop including the RP/2 packet. Verdicts must not change.

The timing subtest ends in one of two calls to UpdateTestResultswithMapping, and both build their text from a fixed threshold. On the passing side the format argument is ReqPassPercent, and on the failing side it is ReqFailPercent. The measured shares already exist at that point, because dPassTreceivedTime and dFailTreceivedTime are assigned to dPercentTime right beside those calls, yet neither reaches the sentence the tester reads. The present comment even says that the text quotes the required percentage rather than the measured one.

On the failing side this is worse than unhelpful. Take twenty intervals of which two are late, with ReqFailPercent at 5, presumably the complement of the 95% named in the header. The text reads "5% of the measured time intervals not satisfy treceived ≤ 2050 ms", although the measured share is 10%. If ten intervals are late, the sentence is identical. It looks like a measurement and is really a limit, so somebody comparing two runs of a power receiver learns nothing from it.

The second gap is that the identity of a late interval is lost. The fail branch of the loop only adds one to dFailTimeIntervals. At that moment the loop index, both packets and the time difference are all at hand, but only the tally survives. I want to keep those facts there, since that is the one place where an interval is judged late. Scanning the interval list again afterwards would mean repeating the limit comparison, and two copies of that comparison could drift apart.

So I keep a list beside TreceivedIntervallst, holding for each late interval its number, the packet it starts from, the packet it ends at and its length in milliseconds. A tuple is enough, because the data lives only within this check. The number is the loop index plus one, so interval 1 is the gap between the RP/2 and the first RP/0 or RP/4 packet. That is how a person would count them along the trace.

Both texts then take the same shape: the measured share, the sentence about treceived, the count out of the total, and the limit that applies. I keep the existing wording of the sentence as it is, so a tester still recognises it. The limit stays in the text because a share alone does not tell whether it is acceptable. The share is shown with at most one decimal, since short runs give fractions: one late interval out of three is 33.3%. The raw counts follow, so nothing depends on that rounding.

For the two-in-twenty run, suppose interval 7 runs from packet 310 to packet 312 and lasts 2104.5 ms, and interval 15 runs from packet 341 to packet 343 and lasts 2300 ms. The new text is "10% of the measured time intervals not satisfy treceived ≤ 2050 ms (2 of 20, at most 5% allowed); late: interval 7 from packet 310 to packet 312 took 2104.5 ms, interval 15 from packet 341 to packet 343 took 2300 ms". The tester can go straight to those packets.

A passing run deserves the same detail. The check tolerates a small share of late intervals, so nineteen good ones out of twenty pass, and today that text reads "95% of the measured time intervals satisfy treceived ≤ 2050 ms", exactly as it does for a spotless run. With the new wording the spotless run reads 100% and "20 of 20, at least 95% required", while the marginal one reads 95%, "19 of 20", and names the interval that slipped. When nothing is late, the helper returns an empty string and no trailing label appears.

A receiver that is slow throughout could put every interval in the list, and twenty entries in one description would bury the figures at its start. I therefore name the first five and finish with "and 15 more". I considered listing the longest ones instead, but arrival order matches the trace. The next comment also says that Treceived_MinMax always gets the pass share, and its arguments include the minimum and maximum pairs, so the extreme gap probably already has its own place in the report. The counts still carry the full total, so the cut hides no part of the verdict.

The count subtest has a related flaw in its short-run text. It formats RequiredRPPkts.Count, but that list starts with the RP/2 placed there as the reference for the first interval. With six RP/0 or RP/4 packets it reports "TPT logged 7 RP0 or RP4 data packets". Taking the number from RP0RP4Pkts gives 6. This belongs with the rest, because six packets after the RP/2 yield six intervals, and the timing text would say "of 6" right next to a count of 7.

The verdict calls stay where they are, and the packet index and time span handed to the mapping are the same expressions as before. I do think about pointing the failing result at the first late packet instead of the last timed one, but that would move what a viewer highlights, and the text now gives the indices anyway. dPercentTime is likewise assigned as today.

The visible difference is therefore limited to description texts. Anything that compares those strings literally would notice, and it still has to be checked whether a report template does so; I think that is unlikely for free-form sentences. The format calls use the current culture, so a machine set to a decimal comma will show 2104,5.

A test should pin down a run with no late interval, one with a single tolerated late interval, one with two late out of twenty, and one with more than five late so that the remainder count appears. It should check that a late first gap is reported as interval 1, starting from the RP/2 packet. A short run with six packets should report 6 in the count subtest and "of 6" in the timing subtest.

@@ -5,7 +5,8 @@
  * qIvalidationhelpers. ValidateTest then passes the first stored helper to ValidateSubtest, which
  * finds the last RP/2 and the RP/0 or RP/4 packets after it. VerifyRPPacketsTimings takes up to
  * twenty of those packets for a count subtest, and VerifyTreceivedimings times the gaps and passes
- * when at least 95% are within the limit.
+ * when at least 95% are within the limit. Its result text gives the measured share and counts, and
+ * DescribeLateIntervals adds the packets and durations of the intervals that were late.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,9 @@
                 {
                     RequiredRPPkts.AddRange(RP0RP4Pkts); //  RP0/RP4 packets should be considered to valiadte treceived
                     itest1.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, RP0RP4Pkts?.FirstOrDefault()?.GlobalPktIndex ?? 0, RP0RP4Pkts?.FirstOrDefault()?.dStartTime ?? 0, RP0RP4Pkts?.LastOrDefault()?.dStopTime ?? 0, string.Format("TPT logged {0} RP0 or RP4 data packets", RequiredRPPkts.Count));
+                    // RequiredRPPkts also holds the reference RP/2, so the reported count comes from
+                    // RP0RP4Pkts.
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, RP0RP4Pkts?.FirstOrDefault()?.GlobalPktIndex ?? 0, RP0RP4Pkts?.FirstOrDefault()?.dStartTime ?? 0, RP0RP4Pkts?.LastOrDefault()?.dStopTime ?? 0, string.Format("TPT logged {0} RP0 or RP4 data packets", RP0RP4Pkts.Count));
                 }
                 // Two packets give one interval, the least the timing needs; when called from
                 // ValidateSubtest this always holds.
@@ -209,7 +212,10 @@
         /// <summary>
         /// Verify the time interval between the last RP/2 message, and the 20 RP/0 and RP/4 messages ------Treceived ≤ 2050 ms
         /// </summary>
-        /// <param name="RequiredRPPkts"></param>
+        /// <param name="RequiredRPPkts">Last RP/2 packet followed by the RP/0 and RP/4 packets to time</param>
+        /// <param name="ReqTimeInterval">Treceived limit in ms</param>
+        /// <param name="ReqPassPercent">Required pass percentage, quoted in the PASS text</param>
+        /// <param name="ReqFailPercent">Allowed fail percentage, quoted in the FAIL text</param>
         /// <param name="itest2"></param>
         void VerifyTreceivedimings(List<QIMsg> RequiredRPPkts, int ReqTimeInterval, int ReqPassPercent, int ReqFailPercent, QITestResult itest2)
         {
@@ -221,6 +227,9 @@
                 double dFailTimeIntervals = 0;
                 //List of messages Treceived time interval
                 List<double> TreceivedIntervallst = new List<double>();
+                // Intervals that miss the limit, kept with their packets so that the result text
+                // can name them.
+                List<(int iNumber, QIMsg FromPkt, QIMsg ToPkt, double dIntervalMs)> lstLateIntervals = new List<(int iNumber, QIMsg FromPkt, QIMsg ToPkt, double dIntervalMs)>();
                 //Assigning intermediate value to mayalert the result for minimum difference and maximum difference between time intervals
                 double dMinRPPktTimeDiff = 0;
                 double dMaxRPPktTimeDiff = 0;
@@ -284,6 +293,9 @@
                     else
                     {
                         dFailTimeIntervals = dFailTimeIntervals + 1;
+                        // Numbered from 1, where interval 1 runs from the RP/2 to the first RP/0 or
+                        // RP/4 packet.
+                        lstLateIntervals.Add((iNumber: i + 1, FromPkt: RequiredRPPkts[i], ToPkt: RequiredRPPkts[i + 1], dIntervalMs: dTimeDiff * 1000));
                     }
                 }
                 // Update Results 
@@ -299,17 +311,29 @@
                 {
                     dPercentTime = dPassTreceivedTime;
                     itest2.UpdateTestResult(TestResult.PASS);
-                    // The text quotes the required percentage rather than the measured one, and
-                    // the mapping spans the first to the last timed packet with the last one's
-                    // index.
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime, RequiredRPPkts.Last().dStopTime, string.Format("{0}% of the measured time intervals satisfy treceived ≤ 2050 ms ", ReqPassPercent));
+                    // The text gives the measured share and counts next to the required percentage
+                    // and names any tolerated late interval. The mapping spans the first to the
+                    // last timed packet with the last one's index.
+                    string sPassDesc = string.Format("{0:0.#}% of the measured time intervals satisfy treceived ≤ 2050 ms ({1} of {2}, at least {3}% required)",
+                        dPassTreceivedTime,
+                        dPassTimeIntervals,
+                        totalPkts,
+                        ReqPassPercent);
+                    sPassDesc += DescribeLateIntervals(lstLateIntervals);
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime, RequiredRPPkts.Last().dStopTime, sPassDesc);
 
                 }
                 else
                 {
                     dPercentTime = dFailTreceivedTime;
                     itest2.UpdateTestResult(TestResult.FAIL);
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime, RequiredRPPkts.Last().dStopTime, string.Format("{0}% of the measured time intervals not satisfy treceived ≤ 2050 ms ", ReqFailPercent));
+                    string sFailDesc = string.Format("{0:0.#}% of the measured time intervals not satisfy treceived ≤ 2050 ms ({1} of {2}, at most {3}% allowed)",
+                        dFailTreceivedTime,
+                        dFailTimeIntervals,
+                        totalPkts,
+                        ReqFailPercent);
+                    sFailDesc += DescribeLateIntervals(lstLateIntervals);
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime, RequiredRPPkts.Last().dStopTime, sFailDesc);
 
                 }
                 // Treceived_MinMax always receives the pass share, while the stored measurement
@@ -322,6 +346,33 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, StaticHelpers.GetCurrentClassMethodName(Ex));
             }
+        }
+        /// <summary>
+        /// Describe the intervals that missed the Treceived limit, to be appended to the result text
+        /// </summary>
+        /// <param name="LateIntervals">Late intervals in order of arrival</param>
+        /// <returns>Empty when no interval was late</returns>
+        string DescribeLateIntervals(List<(int iNumber, QIMsg FromPkt, QIMsg ToPkt, double dIntervalMs)> LateIntervals)
+        {
+            // Only the first few are named, so that a run that is late throughout stays readable.
+            const int iMaxListed = 5;
+            if (LateIntervals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lstDetails = new List<string>();
+            foreach (var late in LateIntervals.Take(iMaxListed))
+            {
+                lstDetails.Add(string.Format("interval {0} from packet {1} to packet {2} took {3:0.###} ms", late.iNumber, late.FromPkt.GlobalPktIndex, late.ToPkt.GlobalPktIndex, late.dIntervalMs));
+            }
+
+            string sDetails = "; late: " + string.Join(", ", lstDetails);
+            if (LateIntervals.Count > iMaxListed)
+            {
+                sDetails += string.Format(" and {0} more", LateIntervals.Count - iMaxListed);
+            }
+            return sDetails;
         }
         /// <summary>
         /// Add G1 = (CMD==2)=>( MTYP==QPX.RP.RP/0; MTYP==QPX.RP.RP/4)
